The server dialog does not manage the server's lifetime well. If the window is closed while the server is running, nothing stops the background server, so it probably keeps the port and keeps polling after the dialog is gone. A failure inside the server is reported from the worker thread with an unowned message box, and the worker does not finish until that box is dismissed. While the server runs, the window does not say which service and port it is serving. Clicking Stop gives no sign that shutdown has begun.

The dialog should handle this lifecycle properly. Closing the window should stop the server first. Errors should be reported on the UI thread. The window should show what it is serving and when it is stopping.

The form drives a BackgroundWorker that calls RestartingAutomatonServer.Run with the port and service name copied from the text boxes. runButton_Click validates the inputs, calls StartWorkerUI and starts the worker. stopButton_Click only calls CancelAsync. DoWork wraps Run in a try/catch that calls MessageBox.Show(ex.Message, "Error"), and RunWorkerCompleted calls StopWorkerUI. That covers the happy path, but three parts of the server's life are handled badly or not at all.

The first problem is the error path. The catch block runs on the worker thread, so the message box has no owner form and can end up behind the dialog. It is also modal to that worker thread. DoWork does not return until the user dismisses the box, so RunWorkerCompleted does not fire in the meantime. During that time Run stays disabled and Stop stays enabled, although the server is already dead. BackgroundWorker already solves this: an exception that escapes DoWork is captured and passed to RunWorkerCompleted as e.Error on the UI thread. I will drop the try/catch and report e.Error in the completed handler, after StopWorkerUI has reset the controls. I will also pass this as the owner. The message text and the "Error" caption stay exactly as they are.

The second problem is closing. Nothing in the form reacts to the window closing, so a running worker is simply abandoned. Run probably keeps its channel registered and keeps polling CancellationPending, and nobody will ever set it. I override OnFormClosing. After calling the base method, if the close has not already been cancelled and the worker is busy, I cancel the close, remember that a close was requested, and ask the worker to stop. When RunWorkerCompleted fires, it resets the controls, reports any error, and then calls Close again if a close is pending. By that point IsBusy is already false, so the second pass through OnFormClosing lets the window go.

I considered stopping synchronously inside OnFormClosing by spinning until IsBusy clears. That would block the UI thread. RunWorkerCompleted is raised on that same thread, so the wait would never end. Deferring the close keeps everything on the message loop and needs only one boolean field.

The third problem is feedback. Stop only calls CancelAsync, and the button stays enabled until the worker finishes. Run probably notices cancellation only on its next polling pass, so a second click on Stop just repeats the request. Closing now also needs to stop the worker. I will put the stop logic in one RequestStop helper that both stopButton_Click and OnFormClosing call. The helper does nothing if the worker is not busy or cancellation is already pending. Otherwise it disables the Stop button, marks the title as stopping and calls CancelAsync.

For the title, I capture the designer's Text into a baseTitle field right after InitializeComponent. This must happen before the constructor's StopWorkerUI call, because StopWorkerUI now restores Text from baseTitle. StartWorkerUI appends the service name and port. For example, Run with port 8001 and service name "automaton" gives a title of baseTitle followed by " - serving automaton on port 8001". After Stop is clicked it reads baseTitle plus " - stopping", and after completion it is just baseTitle again. StartWorkerUI can rely on serviceName and channelPort because runButton_Click assigns them before calling it. I use the title instead of a new status label, because a label would need designer changes that this class alone cannot carry.

I also set e.Cancel in DoWork when CancellationPending is true after Run returns. Then RunWorkerCompleted sees e.Cancelled correctly for a normal stop and e.Error for a failure, and the two outcomes are not confused. Nothing reads e.Result, so setting e.Cancel cannot cause the completed handler to throw when it touches the arguments.

Two examples show the change. Suppose Run throws because port 8001 is already taken. Today the worker thread shows the message and stays blocked, Run stays disabled and Stop stays enabled until the box is closed. After the change the worker ends at once, StopWorkerUI re-enables the inputs and Run, the title returns to baseTitle, and the same message appears owned by the dialog. Now suppose the user closes the window while serving on 8500. Today the dialog closes and the worker keeps running. After the change the title shows stopping, the close waits for the worker to finish, and then the window closes on its own.

Edge cases need care. If Stop was clicked and then the window is closed before the worker finishes, RequestStop returns early because cancellation is pending, but closeRequested is still set, so the close still happens. If Run fails while a close is pending, the error is shown first and then the window closes. Validation in runButton_Click is unchanged, so 7999 and 9000 still get the same warning. The callers construct the form with an automaton and either show it or dispose it directly, and disposing does not raise FormClosing, so both keep working. The header comment does not yet describe the new error handling, and I will update it.

A test should pin down that a new form's title equals its designer title. It should also check that closing an idle form is not cancelled. For a running worker, it should check that closing is cancelled until completion and that Run and the inputs are re-enabled once the worker reports an error. The test file already constructs the form directly, so these checks can probably sit next to the existing one.

@@ -2,7 +2,9 @@
  * Dialog that runs the remoting server for one automaton on a BackgroundWorker. Run validates the
  * port (8000 to 8999) and a nonempty service name, then starts the worker. Stop requests
  * cancellation, which ends the polling loop in RestartingAutomatonServer.Run, and the completed
- * handler restores the controls. The channelPort and serviceName fields are copied from the text
+ * handler restores the controls and reports any exception from Run on the UI thread. Closing the
+ * form while the server runs stops the server first and closes once the worker has finished.
+ * The title shows the service and port while serving. The channelPort and serviceName fields are copied from the text
  * boxes on the UI thread, so the worker thread reads plain values rather than controls.
  */
 using System;
@@ -16,11 +18,16 @@
         private int channelPort;
         private string serviceName;
 
+        private string baseTitle;
+        private bool closeRequested;
+
         private RestartingAutomaton<char> restartingAutomaton;
 
         public ServerForm(RestartingAutomaton<char> restartingAutomaton)
         {
             InitializeComponent();
+
+            baseTitle = Text;
 
             this.restartingAutomaton = restartingAutomaton;
 
@@ -34,10 +41,12 @@
             serviceNameTextBox.Enabled = false;
             runButton.Enabled = false;
             stopButton.Enabled = true;
+            Text = string.Format("{0} - serving {1} on port {2}", baseTitle, serviceName, channelPort);
         }
 
         private void StopWorkerUI()
         {
+            Text = baseTitle;
             channelPortTextBox.Enabled = true;
             serviceNameTextBox.Enabled = true;
             runButton.Enabled = true;
@@ -65,26 +74,56 @@
 
         private void stopButton_Click(object sender, EventArgs e)
         {
+            RequestStop();
+        }
+
+        // Asks the server loop to finish; the controls are reset only when the worker completes.
+        private void RequestStop()
+        {
+            if (!serverBackgroundWorker.IsBusy || serverBackgroundWorker.CancellationPending)
+                return;
+
+            stopButton.Enabled = false;
+            Text = baseTitle + " - stopping";
             serverBackgroundWorker.CancelAsync();
         }
 
         private void serverBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            try
-            {
-                RestartingAutomatonServer.Run(channelPort, serviceName, restartingAutomaton, serverBackgroundWorker);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from Run is shown here and ends the work, after which
-                // RunWorkerCompleted still resets the controls.
-                MessageBox.Show(ex.Message, "Error");
-            }
+            // An exception from Run is not caught here: BackgroundWorker passes it to
+            // RunWorkerCompleted, which reports it on the UI thread after resetting the controls.
+            RestartingAutomatonServer.Run(channelPort, serviceName, restartingAutomaton, serverBackgroundWorker);
+
+            if (serverBackgroundWorker.CancellationPending)
+                e.Cancel = true;
         }
 
         private void serverBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             StopWorkerUI();
+
+            if (e.Error != null)
+                MessageBox.Show(this, e.Error.Message, "Error");
+
+            if (closeRequested)
+            {
+                closeRequested = false;
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing while the server runs would leave it listening after the dialog is gone,
+            // so the close is deferred until the worker has finished.
+            if (!e.Cancel && serverBackgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                RequestStop();
+            }
         }
     }
 }
